When a stored paper index does not match any paper of the chosen printer, the lookup hands back the bare index, or 0, as if it were a paper RawKind. It should give that printer's default paper instead, or A4 if there is none, so documents don't print on an arbitrary size.

Both lookups turn a paper index into a RawKind, but only when the index fits. In the table-based one, an index at or above PaperList.Count skips the assignment, so paperRawKind keeps the 0-based index. The direct one does the same for an index at or above printerPaperSizeList.Length, and for an index inside the array it copies whatever the slot holds, including the 0 of a slot that was never filled. The caller receives a plain int either way and cannot tell an index from a RawKind.

Take a paper list holding 9, 1, 5 and a 0-based index of 7. Today 7 comes back and reads as some unrelated paper; with the fallback it becomes 9, the entry in slot 0. In the direct lookup, an array of 9, 1, 5, 0 with index 3 gives 0 today and will give 9. Index 1 gives 1 in both cases, before and after, so valid choices are unaffected.

Slot 0 is the natural fallback because it is where the preferred paper belongs, and it keeps the result a size the selected printer offers, except where the table's slot 0 holds only the A4 placeholder. Throwing would turn a stale setting into a failed print, and always using A4 would ignore the printer's own default. A4 is still needed as a last resort: the list can be empty, and in the direct lookup slot 0 can itself be 0 when the default paper never appeared. That last case changes even for index 0, which returns 0 today.

SFConvertFileBase derives from PrinterBase, so both methods keep their signatures and the converters simply receive a usable RawKind. None of them should depend on getting the raw index back, though that is still worth checking. Tests should pin down a valid index, the first index past the end, one far past it, an empty paper list, and a direct lookup whose slot 0 is unfilled. The comments describing the old leftovers have to change too.

@@ -237,11 +237,15 @@
                 // Length-1 equals the number of printers, so the name is replaced only for a
                 // listed printer.
                 printerName = _PrinterInfo[idx].PrinterName;
-                // A paper index beyond the list is left as the 0-based index rather than a
-                // RawKind.
+                // A paper index beyond the list falls back to slot 0, the preferred paper; an
+                // empty list gives A4.
                 if (paperRawKind < _PrinterInfo[idx].PaperList.Count)
                 {
                     paperRawKind = (int)_PrinterInfo[idx].PaperList[paperRawKind];
+                }
+                else
+                {
+                    paperRawKind = _PrinterInfo[idx].PaperList.Count > 0 ? (int)_PrinterInfo[idx].PaperList[0] : (int)DMPAPER.A4;
                 }
             } 
         }
@@ -320,10 +324,16 @@
                         break;
                     }
                 }
-                // If index 0 is requested and the default paper never appeared, 0 is returned.
-                if (paperRawKind < printerPaperSizeList.Length)
-                {
-                    paperRawKind = printerPaperSizeList[paperRawKind];
+                // An index without a paper falls back to slot 0, the default paper; A4 is used
+                // when the default paper never appeared.
+                if (paperRawKind >= printerPaperSizeList.Length || printerPaperSizeList[paperRawKind] == 0)
+                {
+                    paperRawKind = 0;
+                }
+                paperRawKind = printerPaperSizeList[paperRawKind];
+                if (paperRawKind == 0)
+                {
+                    paperRawKind = (int)DMPAPER.A4;
                 }
             }
         }
